The save handling on the shared location-update screen is harder to follow than it should be. Asking for confirmation, performing the save and reacting to the outcome are tangled together: the save runs inside a dialog callback, and the successful outcome carries all its navigation inside one branch. Please simplify it so that each step can be read and changed on its own, and so that the possible outcomes can be taken in at a glance. Users must notice nothing: same question, same messages, same return to the location menu, same failure on an unexpected result.

The save path here is short but oddly divided. The click handler on Save calls SaveLocation, which does not in fact save: it hides the keyboard and opens a yes/no dialog. The save itself sits in a multi-line lambda passed as the fourth of five arguments, stores the result in a local, and hands it to HandleSave. HandleSave then switches on the result and contains the full navigation code for success. Reading what happens after a tap means jumping through a callback and then through a branch full of intent details.

The cause is that the method boundaries do not match the steps. There are three distinct things: asking the user, saving, and carrying out the consequence of the result. Today the first two share a method, and the third is written inline in the switch. The name SaveLocation makes it worse, because the method with that name only promises a question, while the controller call of the same name is the real save, buried inside the lambda.

I want the boundaries to follow the steps. ConfirmSave hides the keyboard and shows the dialog, and its yes callback is a single call. SaveLocation then does what it says: it calls controller.SaveLocation and switches directly on what comes back. HandleSave has no remaining purpose, since its only work was to receive a value produced one line earlier, so its switch moves into SaveLocation and the result local disappears with it.

The switch itself becomes a table of outcomes. Success calls ReturnToLocationMenu, InvalidLocation calls ShowUnableToStore, and anything else still throws. Moving the navigation out also fixes a small scoping wart: a local declared in a switch section belongs to the whole switch block, so the intent variable is nominally in scope for the InvalidLocation and default sections, where it means nothing. In its own method it is confined to the code that uses it. The comment explaining ClearTop, SingleTop and Finish travels with those calls, because it is about them and not about the result.

I considered leaving the methods as they are and only extracting the navigation. That would shorten the switch but keep the misleading name and the pass-through between SaveLocation and HandleSave. I also considered passing the methods straight to ShowYesNo in place of lambdas. That would force the save method to take two parameters it ignores, only to suit the dialog, so a lambda that drops x and y is the cleaner fit. The empty no callback stays for the same reason it exists now: cancelling should leave the entered location alone.

The three text lookups repeat Resources.GetString. The class is an activity, and the Android context it derives from offers GetString for a resource id, which reads from the same resources. Using it gives the same strings with less noise, and it lets the dialog arguments fit on readable lines. The order of the arguments to ShowMessage matters, with the unable-to-store text first and Error2 second, so I keep it exactly.

Take a tap on Save, then yes, with the controller returning SaveResult.Success. At present the lambda stores Success, HandleSave builds an intent for LocationMenuActivity with ClearTop and SingleTop, starts it and finishes the screen. Afterwards SaveLocation switches on Success, ReturnToLocationMenu builds the same intent with the same two flags, starts it and finishes. With SaveResult.InvalidLocation, both versions show the LocationUpdateUnableToStore text with Error2, start nothing and leave the screen open.

An unexpected value is the edge case to protect. If the controller returns some other SaveResult, the present code throws ArgumentOutOfRangeException after the save call has already run, and the default section keeps doing exactly that. Answering no is the other one: the controller is never called in either version. The controller is also still called once per yes, because a switch evaluates its expression a single time.

Nothing outside this class should need to change. The methods I rename, merge or introduce have no access modifier, so they are private and the derived activities cannot be calling them. Those activities run CreateBindings from OnCreate, and some override it and call the base version. Its signature, the three bindings and their order all stay, and it still attaches exactly one click handler per call.

A test, if the controller and dialogs can be substituted, should pin the behaviour and not the new method names. It should check that no save happens before yes or after no, that yes saves exactly once, that Success starts the menu with both flags and finishes the activity, that InvalidLocation shows the two texts in their present order without finishing, and that an undefined SaveResult throws. Failing that, walking through yes, no and an invalid location on one of the derived screens covers the paths a user can reach.

@@ -52,44 +52,62 @@
             bindings.Add(this.SetBinding(() => controller.ItemDetails, () => ItemDetails.Text));
             bindings.Add(this.SetBinding(() => controller.CurrentLocation, () => CurrentLocation.Text));
             bindings.Add(this.SetBinding(() => controller.NewLocation, () => Location.Text, BindingMode.TwoWay));
-            Save.Click += (sender, e) =>
-            {
-                SaveLocation();
-            };
+            Save.Click += (sender, e) => ConfirmSave();
         }
 
-        void SaveLocation()
+        /// <summary>
+        /// Asks whether to save; the location is saved only when the answer is yes.
+        /// </summary>
+        void ConfirmSave()
         {
             // The keyboard is hidden before the confirmation dialog opens.
             KeyboardHelper.HideSoftKeyboard(this, Location);
             // The "no" callback does nothing, so cancelling leaves the entered location as it is.
-            DialogHelper.ShowYesNo(this, string.Empty, Resources.GetString(Resource.String.ConfirmSave), (x, y) =>
-            {
-                var result = controller.SaveLocation();
-                HandleSave(result);
-            }, (x, y) => { });
+            DialogHelper.ShowYesNo(this, string.Empty, GetString(Resource.String.ConfirmSave),
+                (x, y) => SaveLocation(),
+                (x, y) => { });
         }
 
-        void HandleSave(SaveResult result)
+        /// <summary>
+        /// Saves without asking and acts on the result.
+        /// </summary>
+        void SaveLocation()
         {
-            switch (result)
+            switch (controller.SaveLocation())
             {
                 case SaveResult.Success:
-                    var intent = new Intent(this, typeof(LocationMenuActivity));
-                    // ClearTop together with SingleTop brings an existing LocationMenuActivity to
-                    // the front and clears the activities above it, and Finish also closes this
-                    // screen.
-                    intent.SetFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
-                    StartActivity(intent);
-                    Finish();
+                    ReturnToLocationMenu();
                     break;
                 case SaveResult.InvalidLocation:
-                    DialogHelper.ShowMessage(this, Resources.GetString(Resource.String.LocationUpdateUnableToStore), Resources.GetString(Resource.String.Error2));
+                    ShowUnableToStore();
                     break;
                 // Any SaveResult other than Success or InvalidLocation throws.
                 default:
                     throw new ArgumentOutOfRangeException();
             }
         }
+
+        /// <summary>
+        /// Opens the location menu and closes this screen.
+        /// </summary>
+        void ReturnToLocationMenu()
+        {
+            var intent = new Intent(this, typeof(LocationMenuActivity));
+            // ClearTop together with SingleTop brings an existing LocationMenuActivity to the
+            // front and clears the activities above it, and Finish also closes this screen.
+            intent.SetFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
+            StartActivity(intent);
+            Finish();
+        }
+
+        /// <summary>
+        /// Shows the error for a rejected location; the screen stays open.
+        /// </summary>
+        void ShowUnableToStore()
+        {
+            DialogHelper.ShowMessage(this,
+                GetString(Resource.String.LocationUpdateUnableToStore),
+                GetString(Resource.String.Error2));
+        }
     }
 }
